The Stage 13 dialogue only works when the voice conversation is finished before the mother and father one, and when the mother conversation is started once. If the parents speak first, clicking the character's answer to the father leaves that answer on screen and brings up a voice line nobody asked for. If the mother conversation is started again, its opening line appears while the stage still thinks it is at the last one. Both conversations should work in either order, the mother's should always restart cleanly from its first line, and each line should show its proper portrait.

The character answers in two different conversations: once to the voice, with `_onuleText[0]`, and once to the father, with `_onuleText[1]`. What a click on the character does is decided by `OnuleTalkState`, and in the present code that is a count of past clicks, not a record of which answer is on screen. It only becomes 1 when the first reply has been clicked away. The father branch shows the second reply without touching the counter, so it silently relies on the voice exchange having already happened.

Take the order where the parents speak first. `OnuleTalkState` is 0 when the father is clicked, so `_onuleText[1]`, the character and its touch collider come on. The next click on the character enters case 0. That switches off `_onuleText[0]`, which is not showing, hides the character and the collider, and then enables `_voiceText[1]` with the voice collider. The second reply stays on screen with nobody beside it, and nothing clickable is left to remove it.

The damage continues from there. `TextEventOff` goes out in case 1, not in case 0, so `OnuleBox` isn't told that the parents' conversation has ended. `VoiceTalkState` is still 0 as well, so clicking the stray voice line runs the opening voice step, which hides `_voiceText[0]` and leaves `_voiceText[1]` visible. One wrong assumption about order mixes the two conversations together.

The portrait has the same dependence. `Start` puts onuri_04 on the character and the father branch swaps it to onuri_03, while the voice branch sets no portrait at all. If the father has been answered before the voice is heard, the first reply is therefore spoken with the portrait meant for the second.

The mother's conversation has a related weakness. `ShowText2` always reveals `_motherText[0]`, but it leaves `MotherTalkState` alone, and the comment on the counters says none of them ever go back down. The comment above the mother branch says step 2 leaves the state at 2. On a second start the first line is therefore shown while the state says 2, and the click is handled as a click on the third line. The opening line is then probably never switched off. The mother also keeps mother_01, which she should only wear after the first click.

The cure I want for the character is to make `OnuleTalkState` mean the index of the reply last shown. Whoever brings the character on says which reply it is, and that value is stored at the same moment as the text is enabled. The switch in `Update` can then keep its two cases, because 0 now truly means the answer to the voice and 1 the answer to the father. There is no longer any need for case 0 to move the counter on.

The smallest alternative would be to set `OnuleTalkState` to 1 inside the father branch. That cures the parents-first order, but a voice exchange afterwards would show reply 0 with the state at 1, so the voice branch would need a matching assignment to 0, and the portrait would need its own line in both places. Four things that must always change together belong in one method. `ShowOnuleLine` sets the index, the portrait, the text and the touch, and `HideOnuleLine` undoes the visible part using the same index.

For the portraits I load both textures in `Start` into an array with the same indexes as `_onuleText`. The pairing of line and picture then stands in one place, and the click path no longer loads anything for the character. I keep the assignment of the first portrait in `Start`, so the character begins with onuri_04 exactly as it does now.

The mother's first portrait is different, because no texture name for it appears in the lines I am working on; it seems to come from the scene. Guessing a resource name would be fragile, so I read the texture from her renderer in `Start`, before any click can have changed it, and put it back on each start. For the restart itself, `ShowText2` hides the line at the old `MotherTalkState`, sets the state to 0 and then shows the first line. Hiding the old line also covers a start that arrives halfway through, when the second or third line is still up. On the very first start it switches `_motherText[0]` off and on again within the same call, which has no visible effect.

I leave `VoiceTalkState` as it is. Its comment says it also selects which voice line gets revealed, so a later start of the voice is meant to go on to a later line, and resetting it would take that progress away. Only the mother's conversation has a start that always opens with line 0, so only that one needs to go back.

Comparing values makes the effect plain. With the parents first, the father click today leaves the state at 0 and the character click leaves `_onuleText[1]` enabled and `_voiceText[1]` newly enabled. With the new lines the father click sets the state to 1, and the character click disables `_onuleText[1]`, the character and the collider and sends `TextEventOff`. A voice exchange after that sets the state back to 0, shows onuri_04 again, and leads on to `_voiceText[1]` with `VoiceTalkState` at 1. In the usual order, voice first, the sequence of lines and the portraits come out the same as now.

One overlap remains possible: the father could be clicked while the reply to the voice is still up. Today that puts both replies on screen together. `ShowOnuleLine` therefore switches off the previous reply before enabling the new one, so at most one reply is visible. The voice exchange is then interrupted with `VoiceTalkState` at 1, so the next voice start should reveal its second line. I think that is a reasonable place to resume, and I don't want to build a queue for a case the stage probably never produces.

Outside this class, `Stage13` adds the component and `Stage13Interaction` turns `_talking` on and off; neither depends on the counters, which are private. `TalkStart1` and `TalkStart2` are probably triggered by name, so those names must stay put, and the messages to `OnuleBox` keep their text. The comments on the counters, on case 1 and on the father branch all describe the old click counting and have to be rewritten with it.

A test in the scene should pin down four things. With the parents first, clicking the reply leaves both replies hidden, raises no voice line and sends one `TextEventOff`. A voice exchange after that shows reply 0 with onuri_04. Starting the mother twice gives state 0, only `_motherText[0]` visible and her original portrait. And the voice-first order should be played once from end to end to confirm that it still goes through the same lines as before.

@@ -18,9 +18,9 @@
     /// </summary>
     public static bool _talking;
     /// <summary>
-    /// Progress counters for each thread. VoiceTalkState goes 0, 1, 2 and also selects which
-    /// _voiceText entry ShowText reveals. OnuleTalkState goes 0, 1. MotherTalkState goes 0, 1, 2.
-    /// None of them ever go back down.
+    /// Position of each thread. VoiceTalkState goes 0, 1, 2, never goes back down, and also selects
+    /// which _voiceText entry ShowText reveals. OnuleTalkState is the index of the _onuleText reply
+    /// shown last. MotherTalkState goes 0, 1, 2 and returns to 0 each time the mother thread starts.
     /// </summary>
     int VoiceTalkState, OnuleTalkState, MotherTalkState;
 
@@ -30,6 +30,13 @@
     GameObject _talkVoiceTouch, _onuleBox, _talkOnule, _talkOnuleTouch;
     GameObject _talkMother, _talkFather, _talkMotherTouch, _talkFatherTouch;
     GameObject _fatherText;
+
+    /// <summary>
+    /// The character's portrait for each _onuleText entry, and the portrait the mother has in the
+    /// scene before her first line is clicked.
+    /// </summary>
+    Texture[] _onulePortraits;
+    Texture _motherFirstPortrait;
 
     private Material tempMaterial;
     private Material tempMaterial2;
@@ -123,9 +130,14 @@
             _fatherText = GameObject.Find("Talk_C_FatherText1");
         }
 
-        // The character's portrait starts as onuri_04. The father branch in Update later swaps it
-        // to onuri_03.
-        _talkOnule.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/onuri_04") as Texture2D;
+        // The character answers the voice as onuri_04 and the father as onuri_03.
+        _onulePortraits = new Texture[2];
+        _onulePortraits[0] = Resources.Load("Texture/UI/Talk/onuri_04") as Texture2D;
+        _onulePortraits[1] = Resources.Load("Texture/UI/Talk/onuri_03") as Texture2D;
+        _talkOnule.renderer.material.mainTexture = _onulePortraits[0];
+
+        // Kept so that ShowText2 can put it back after the mother branch has swapped it.
+        _motherFirstPortrait = _talkMother.renderer.material.mainTexture;
     }
 
     /// <summary>
@@ -146,10 +158,8 @@
                             case 0:
                                 _voiceText[0].renderer.enabled = false;
                                 _talkVoiceTouch.collider.enabled = false;
-                                _onuleText[0].renderer.enabled = true;
-
-                                _talkOnule.renderer.enabled = true;
-                                _talkOnuleTouch.collider.enabled = true;
+
+                                ShowOnuleLine(0);
 
                                 VoiceTalkState = 1;
                                 break;
@@ -173,43 +183,28 @@
                         switch (OnuleTalkState)
                         {
                             case 0:
-                                _onuleText[0].renderer.enabled = false;
-                                _talkOnule.renderer.enabled = false;
-                                _talkOnuleTouch.collider.enabled = false;
+                                HideOnuleLine();
 
                                 _voiceText[1].renderer.enabled = true;
                                 _talkVoiceTouch.collider.enabled = true;
-
-                                OnuleTalkState = 1;
-                                break;
-                            // This branch is only reached after the character's first reply has
-                            // been clicked, which sets OnuleTalkState to 1. It then fires when the
-                            // father branch re-shows the character with its second line.
+                                break;
+                            // The reply to the father, shown by the father branch below. It ends
+                            // the parents' conversation whether or not the voice has been heard.
                             case 1:
-
-                                _onuleText[1].renderer.enabled = false;
-                                _talkOnule.renderer.enabled = false;
-                                _talkOnuleTouch.collider.enabled = false;
-
+                                HideOnuleLine();
 
                                 _onuleBox.SendMessage("TextEventOff", SendMessageOptions.DontRequireReceiver);
                                 break;
                         }
                         break;
-                    // Ends the father line and brings the character back with a different portrait
-                    // and its second reply. Clicking that reply runs the OnuleTalkState 1 branch
-                    // above.
+                    // Ends the father line and brings the character on with its second reply.
+                    // Clicking that reply runs the OnuleTalkState 1 branch above.
                     case "Talk_FatherTouch":
                         _fatherText.renderer.enabled = false;
                         _talkFather.renderer.enabled = false;
                         _talkFatherTouch.collider.enabled = false;
 
-
-                        _talkOnule.renderer.material.mainTexture = Resources.Load("Texture/UI/Talk/onuri_03") as Texture2D;
-
-                        _onuleText[1].renderer.enabled = true;
-                        _talkOnule.renderer.enabled = true;
-                        _talkOnuleTouch.collider.enabled = true;
+                        ShowOnuleLine(1);
                         break;
                     // The mother thread runs 0 to 1 to 2, with the portrait switching to mother_01
                     // after the first click. Step 2 leaves MotherTalkState at 2, hides the mother
@@ -279,11 +274,44 @@
         StartCoroutine(ShowText2());
     }
 
+    /// <summary>
+    /// Always opens the mother thread at its first line with her first portrait, even when an
+    /// earlier run has finished or was left halfway.
+    /// </summary>
     IEnumerator ShowText2()
     {
         yield return new WaitForSeconds(0.0f);
+        _motherText[MotherTalkState].renderer.enabled = false;
+        MotherTalkState = 0;
+        _talkMother.renderer.material.mainTexture = _motherFirstPortrait;
+
         _talkMother.renderer.enabled = true;
         _talkMotherTouch.collider.enabled = true;
         _motherText[0].renderer.enabled = true;
     }
+
+    /// <summary>
+    /// Brings the character on with the given reply and its portrait, replacing any reply still on
+    /// screen. The index is recorded so that a click is matched to the reply being shown.
+    /// </summary>
+    void ShowOnuleLine(int line)
+    {
+        _onuleText[OnuleTalkState].renderer.enabled = false;
+        OnuleTalkState = line;
+
+        _talkOnule.renderer.material.mainTexture = _onulePortraits[line];
+        _onuleText[line].renderer.enabled = true;
+        _talkOnule.renderer.enabled = true;
+        _talkOnuleTouch.collider.enabled = true;
+    }
+
+    /// <summary>
+    /// Takes the character and its current reply off the screen.
+    /// </summary>
+    void HideOnuleLine()
+    {
+        _onuleText[OnuleTalkState].renderer.enabled = false;
+        _talkOnule.renderer.enabled = false;
+        _talkOnuleTouch.collider.enabled = false;
+    }
 }
